Collecting the colors of images picks the wrong images in several cases. An image is treated as JPEG whenever ".jpg" or ".jpeg" appears anywhere in its path, so a PNG in a folder with such a name yields no colors, while JPEG files ending in ".jpe" or ".jfif" are not skipped. For a group of images, two entities on the same file count as one even when their monochromization settings differ, yet the same path in different case or with different slashes is read twice. Judge JPEG by the ending of the path, and skip only true repeats.

Two decisions determine which images contribute colors, and both rest on the raw text of FilePath. The single-image GetColors decides whether the image is a JPEG, and the collection overload decides whether an image repeats one already handled. Each uses a test that is a little off, and a wrong answer is silent: an image simply adds nothing, or is read again for no gain.

The JPEG test lowercases the whole path into a variable called fileExtension and then asks whether it contains ".jpg" or ".jpeg". The name says extension, but the value is the full path, so a folder name or an inner part of the file name counts as much as the ending. Take "D:\export.jpg.d\logo.png". The lowercased path contains ".jpg", so the present lines return an empty array and the PNG's colors are lost. When the test looks only at the end of the path, the same input ends in ".png", falls through to GetBitmapImage and contributes its colors.

The same test errs the other way as well. The comment there says that JPEG images contribute no colors, but "scan.jfif" and "scan.jpe" are JPEG files too and contain neither searched text, so today they go on to the bitmap. Adding ".jpe" and ".jfif" to the accepted endings makes the rule match its stated intent. The reason for the rule is probably that compression noise produces a flood of near-identical colors, which applies to these files just as much.

For the check itself I prefer EndsWith with an ordinal, case-insensitive comparison over Path.GetExtension. On the .NET Framework, GetExtension throws for a path that holds invalid characters, and the present code never throws at this point whatever the text is. EndsWith keeps that property and needs no lowercased copy. The endings go into one small array, so the list of what counts as JPEG stands in a single place. A null or empty path has to answer false, because such an image must still reach its bitmap as it does now.

The repeat check in the collection overload uses a HashSet of FilePath strings with the default comparer. Once a path is in the set, every later image with that exact text is skipped, without regard to anything else about the entity. But images here carry their own monochromization mode, threshold, brightness and contrast, and ImageEntity itself builds a key that includes those four values. The bitmap it hands out therefore probably depends on them, though how GetBitmapImage uses them still has to be checked.

Suppose two entities both point to "C:\art\logo.png", one with a brightness factor of 0 and the other with 0.5. Under the present lines the second is never asked for its colors. With the settings included in what identifies an image, the two keys differ and both are read. If GetBitmapImage turns out to ignore the settings, the price is one more read, and Distinct at the end removes the doubled colors, so the result stays correct in either case.

The default comparer also misses repeats that are real. "C:\art\Logo.png" and "c:/art/logo.png" name one file on Windows, and this class works with WPF types, so Windows is the platform that matters. Today those two strings are separate entries and the file is read twice. When forward slashes become backslashes in the key and the set compares with StringComparer.OrdinalIgnoreCase, the second one is recognised, provided its settings are equal too.

I stop short of resolving paths with Path.GetFullPath. It would catch relative segments, but it depends on the current directory and can throw for text that is not a plain file path. A missed repeat costs only an extra read, whereas a wrongly merged pair loses colors, so a cautious key is the better side to err on. For the same reason the path and the settings are joined with a "|", a character that Windows does not allow in file names, so a path cannot run into the mode name that follows it.

Ignoring case applies to the whole key, which includes the mode name. That matters only if two modes differ in nothing but case, which is unlikely for enum names, and the numbers are unaffected in practice. Splitting the key into separately compared parts would need a comparer type of its own, and I see no gain in that here.

Images without a path keep their present treatment: they are always processed, since there is nothing to identify them by. The order of processing also stays as it is, and the merged list still passes through Distinct, so the first appearance of each color keeps its place. The loop gets simpler, because HashSet.Add already reports whether the key is new and the separate Contains call is not needed.

Callers can notice some differences. Images that were skipped because of a folder name now add colors, files ending in ".jpe" or ".jfif" stop adding them, and differing settings on one file can add colors. One loss is possible: text after the extension, as in "photo.jpg?v=2", no longer counts as JPEG. A Windows file name cannot contain a question mark, so this concerns only web addresses, and FilePath probably never holds one.

Tests should pin down the JPEG rule with "photo.JPG", "scan.jfif" and "photo.jpg.png", expecting the first two to give no colors and the last to be read. For groups, they should cover one file with equal settings, one file with two brightness values, the same path in two spellings, and two images without a path. The header comment also needs to follow, because it says the overload works once per distinct file path, which stops being the whole truth.

@@ -1,10 +1,12 @@
 /*
  * Extracts the colors an image uses, and reads or writes per-image settings stored as named
  * properties. The single-image GetColors skips JPEG paths and otherwise asks the entity's bitmap
- * for its colors. The collection overload calls it once per distinct file path and merges the
- * results. The other methods read and write the monochromization mode, threshold, brightness and
+ * for its colors. A path counts as JPEG by the extension it ends with. The collection overload
+ * calls it once per distinct pair of file and monochromization settings and merges the results.
+ * The other methods read and write the monochromization mode, threshold, brightness and
  * contrast values under fixed property keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,11 @@
 	public static class ImageEntityExtensions
 	{
 		/// <summary>
+		/// The file extensions that mark an image as JPEG.
+		/// </summary>
+		private static readonly string[] JpegExtensions = { ".jpg", ".jpeg", ".jpe", ".jfif" };
+
+		/// <summary>
 		/// Returns a collection of colors used in the image.
 		/// </summary>
 		/// <param name="source">Bitmap image to get the colors from.</param>
@@ -27,15 +34,9 @@
 		{
 			if (source == null) return new MColor[] { };
 
-			if (!string.IsNullOrEmpty(source.FilePath))
-			{
-				var fileExtension = source.FilePath.ToLower();
-
-				// The test matches the extension text anywhere in the lowercased path, so JPEG
-				// images contribute no colors.
-				if (fileExtension.Contains(".jpg") || fileExtension.Contains(".jpeg"))
-					return new MColor[] { };
-			}
+			// JPEG images contribute no colors.
+			if (IsJpegFile(source.FilePath))
+				return new MColor[] { };
 
 			var bitmapImage = source.GetBitmapImage();
 
@@ -52,18 +53,18 @@
 
 			var colors = new List<MColor>();
 
-			var imageFiles = new HashSet<string>();
+			// Windows paths ignore case, so the keys are compared the same way.
+			var imageKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 			foreach (var image in source)
 			{
-				// Images without a path are always processed, but an image whose path was already
-				// seen is skipped, so a file shared by several entities is read only once.
-				if (string.IsNullOrEmpty(image.FilePath) || !imageFiles.Contains(image.FilePath))
-				{
-					colors.AddRange(image.GetColors());
+				// Images without a path are always processed. An image is skipped only when the
+				// same file was already seen with the same monochromization settings, because
+				// other settings can give the image other colors.
+				if (!string.IsNullOrEmpty(image.FilePath) && !imageKeys.Add(GetColorSourceKey(image)))
+					continue;
 
-					imageFiles.Add(image.FilePath);
-				}
+				colors.AddRange(image.GetColors());
 			}
 
 			// Different files can share colors, so duplicates are removed here.
@@ -114,5 +115,34 @@
 		{
 			source.SetProperty("ContrastFactor", ContrastFactor);
 		}
+
+		/// <summary>
+		/// Tells whether the path ends with a JPEG extension. Folder names and inner parts of the
+		/// file name do not count.
+		/// </summary>
+		private static bool IsJpegFile(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath)) return false;
+
+			return JpegExtensions.Any(x => filePath.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Builds the key that identifies the file of an image together with its monochromization
+		/// settings. The image must have a file path.
+		/// </summary>
+		private static string GetColorSourceKey(ImageEntity image)
+		{
+			// Both slashes separate folders, so they must not make two keys of one file.
+			var filePath = image.FilePath.Replace('/', '\\');
+
+			// The separator cannot occur in a Windows file name.
+			return string.Join("|",
+				filePath,
+				image.GetSelectedAlgoForImage(),
+				image.GetBinaryThresholdFactor(),
+				image.GetBrightnessFactor(),
+				image.GetContrastFactor());
+		}
 	}
 }
